The PNG tests can only build unrealistic input. A test chunk cannot hold 256 bytes or more, and every chunk the tests build carries a zero checksum, so the checksum check has to skip everything except the inserted tags. Real images have large chunks and correct checksums. The tests should be able to build such files and should check that tagging works on them: content before the end chunk intact, tags in the right place, all checksums correct, and a second tagging changing nothing. Input with zero checksums must stay covered too.

The limit sits in the Chunk helper. It allocates 12 + data.Length bytes, so the array itself always has the right size, but it then writes the length with chunk[3] = (byte)data.Length. The three higher length bytes stay zero. Its own summary admits this and asks that data stay under 256 bytes. The same summary says the CRC bytes are left zero.

The effect is easy to see with a 300-byte payload. The array is 312 bytes long, but (byte)300 is 44, so the length field reads 00 00 00 2C. Anything that walks the file by its length fields would take 44 bytes as data and look for the next chunk in the middle of the payload. With the full value written, the field reads 00 00 01 2C and the walk lands where it should. At 256 bytes the present code is worse still: the field is simply zero.

The zero checksums cost something as well. The first test restricts its CRC assertion to chunks.Skip(2).Take(3), and the comment there explains that the helper-built chunks would fail. An empty IEND, for example, is stored today with 00 00 00 00, while its correct value is AE 42 60 82. Once the helper writes that value, the assertion can run over every chunk in the tagged file, which is a stricter statement about the output.

I want Chunk to write both fields properly as 4-byte big-endian numbers. BinaryPrimitives from the standard library does exactly that, so it needs one more using line and no shifting by hand. The checksum covers the type and the data, which is data.Length + 4 bytes starting at offset 4, and it goes at offset 8 + data.Length. The local Crc helper takes an array, a start and a count, so it fits this directly, provided it is called after the type and data have been copied in.

There is a trap in simply correcting the checksums. Today every test feeds the tagger chunks with wrong CRCs, so the suite quietly shows that the tagger accepts them. If all input became valid, that coverage would vanish. I therefore give Chunk an optional zeroCrc parameter, false by default, and add a test that builds IHDR, IDAT and IEND with it switched on. Existing two-argument calls still compile, and the old kind of input gets a test that says openly what it is for.

I considered leaving Chunk alone and adding a second helper for large or valid chunks. That would keep two layouts of the same format side by side, and the default one would still silently produce a broken length for anyone who forgets the limit. One helper that is right by default, with the odd case requested by name, is easier to trust.

For lengths I choose 255, 256 and 70000. The first is the largest value that fits in one length byte, the second is the first that needs another, and 70000 is 0x00011170, so it puts a nonzero value in three of the four bytes. Each case adds a second IDAT of that size and expects the types IHDR, IDAT, IDAT, tEXt, tEXt, iTXt, IEND. It also compares everything before the 12-byte IEND with the input, checks all CRCs, and tags the result again to see that nothing changes. That last step matters because the existing tags then lie behind a large chunk.

The existing case of a comment that merely mentions the marker deserves a long variant too. With 300 filler characters between the keyword and the marker, the data is 332 bytes, which the present helper would store as a length of 76. With the correct length, the test can ask the same question as the short case: the file must still gain three chunks. This guards against a tagger that mistakes the marker for a provenance tag only when the chunk is large.

In the zero-checksum test I assert the CRC state of the first five chunks: false for IHDR and IDAT, then true for the three inserted ones. That pins two things at once, namely that wrong input checksums are not repaired and that the new chunks are correct regardless. I leave IEND out of that list, because the existing checks say only that the bytes before it are copied, and I do not want to settle more than that here. Tagging twice is repeated for this input as well.

One weakness remains to keep in mind. For helper-built chunks the same Crc routine now both writes and checks the value, so a fault in it would go unnoticed there. The inserted chunks still give the independent comparison, since their checksums come from PngProvenanceTagger. I expect the tagger to handle the larger inputs already, as real images probably contain such chunks all the time, but that still has to be checked by running the new cases. No production code needs to change for the tests to be expressed.

@@ -2,8 +2,10 @@
  * Checks PngProvenanceTagger.AddAiGeneratedTags on minimal PNGs built in memory. Local helpers
  * build the chunks and parse them back, with a CRC-32 check. The tagger must insert two tEXt
  * chunks and one iTXt XMP chunk just before IEND, with correct CRCs. A file that is already
- * tagged, and input that is not a PNG, must come back unchanged.
+ * tagged, and input that is not a PNG, must come back unchanged. The bytes before IEND are
+ * copied through as they are, whatever the length or checksum of their chunks.
  */
+using System.Buffers.Binary;
 using System.Text;
 using obviVel.Core.Services;
 using Xunit;
@@ -18,15 +20,18 @@
     private static readonly byte[] Signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
     /// <summary>
-    /// Lays out length, type, data and CRC. Only the lowest length byte is written, so data must
-    /// stay under 256 bytes. The CRC bytes are left zero.
+    /// Lays out length, type, data and CRC. Length and CRC are 4-byte big-endian values, and the
+    /// CRC covers type and data. With zeroCrc the CRC bytes are left zero, for input whose
+    /// checksums are wrong.
     /// </summary>
-    private static byte[] Chunk(string type, byte[] data)
+    private static byte[] Chunk(string type, byte[] data, bool zeroCrc = false)
     {
         var chunk = new byte[12 + data.Length];
-        chunk[3] = (byte)data.Length;
+        BinaryPrimitives.WriteUInt32BigEndian(chunk, (uint)data.Length);
         Encoding.ASCII.GetBytes(type).CopyTo(chunk, 4);
         data.CopyTo(chunk, 8);
+        if (!zeroCrc)
+            BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length), Crc(chunk, 4, data.Length + 4));
         return chunk;
     }
 
@@ -80,8 +85,27 @@
         Assert.StartsWith("Comment\0AI-generated", chunks[3].Text);
         Assert.StartsWith("XML:com.adobe.xmp\0", chunks[4].Text);
         Assert.Contains("trainedAlgorithmicMedia", chunks[4].Text);
-        // Only the inserted chunks are checked, because the helper-built chunks carry zero CRCs.
-        Assert.All(chunks.Skip(2).Take(3), c => Assert.True(c.CrcOk));
+        Assert.All(chunks, c => Assert.True(c.CrcOk));
+    }
+
+    /// <summary>
+    /// The lengths need one, two and three bytes of the length field.
+    /// </summary>
+    [Theory]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(70000)]
+    public void LongChunksAreCopiedThrough(int length)
+    {
+        var png = Png(Chunk("IDAT", Enumerable.Repeat((byte)0xA5, length).ToArray()));
+        var tagged = PngProvenanceTagger.AddAiGeneratedTags(png)!;
+        var chunks = Chunks(tagged);
+
+        Assert.Equal(["IHDR", "IDAT", "IDAT", "tEXt", "tEXt", "iTXt", "IEND"], chunks.Select(c => c.Type));
+        Assert.Equal(png.Take(png.Length - 12), tagged.Take(png.Length - 12));
+        Assert.All(chunks, c => Assert.True(c.CrcOk));
+        // The tags are found again behind the long chunk.
+        Assert.Equal(tagged, PngProvenanceTagger.AddAiGeneratedTags(tagged));
     }
 
     [Fact]
@@ -95,6 +119,9 @@
         var commented = Png(Chunk("tEXt", Encoding.ASCII.GetBytes("Comment\0trainedAlgorithmicMedia")));
         // The file still gains all three tag chunks.
         Assert.Equal(3, Chunks(PngProvenanceTagger.AddAiGeneratedTags(commented)!).Count - Chunks(commented).Count);
+        // The same holds for a comment that needs more than one length byte.
+        var longComment = Png(Chunk("tEXt", Encoding.ASCII.GetBytes("Comment\0" + new string('x', 300) + " trainedAlgorithmicMedia")));
+        Assert.Equal(3, Chunks(PngProvenanceTagger.AddAiGeneratedTags(longComment)!).Count - Chunks(longComment).Count);
 
         var notPng = Encoding.ASCII.GetBytes("GIF89a not a png at all");
         // Invalid input is returned as the same array instance, not a copy.
@@ -104,4 +131,22 @@
         Assert.Same(noIend, PngProvenanceTagger.AddAiGeneratedTags(noIend));
         Assert.Null(PngProvenanceTagger.AddAiGeneratedTags(null));
     }
+
+    [Fact]
+    public void WrongInputChecksumsAreNotRepaired()
+    {
+        byte[] png =
+        [
+            .. Signature,
+            .. Chunk("IHDR", new byte[13], zeroCrc: true),
+            .. Chunk("IDAT", [1, 2, 3], zeroCrc: true),
+            .. Chunk("IEND", [], zeroCrc: true),
+        ];
+        var tagged = PngProvenanceTagger.AddAiGeneratedTags(png)!;
+
+        Assert.Equal(png.Take(png.Length - 12), tagged.Take(png.Length - 12));
+        // IHDR and IDAT keep their zero CRCs, the three inserted chunks have correct ones.
+        Assert.Equal([false, false, true, true, true], Chunks(tagged).Take(5).Select(c => c.CrcOk));
+        Assert.Equal(tagged, PngProvenanceTagger.AddAiGeneratedTags(tagged));
+    }
 }
